Saving operation resource settings can leave the routing half updated. When an operation code or resource line code cannot be converted to a number, SaveOperationResourcesToDataSource throws partway through, and the rows already handled keep their new values. The user then sees an error on top of a mix of old and new settings. A code that cannot be converted, in either the DataTable or the data source, should stop the save before anything is written. The save should also stop re-reading the same data source codes for every DataTable row, because that cost grows quickly on large routings.

SaveOperationResourcesToDataSource mixes three things in one nested loop: it reads the codes of a DataTable row, reads the codes of data source rows until one matches, and writes the settings to that match. The two numeric codes, U_RtgOprCode and U_RtgOprRscCode, go through Convert.ToInt32 on both sides. Because these conversions are spread over the whole run, an exception can come after earlier rows have already been written. The catch block only rethrows, so nothing restores the values that were there before.

Take a DataTable with three filled rows whose operation codes are "10", "10" and "x", where the first two rows have matches in the data source. Today rows 0 and 1 are written, and then row 2 raises a FormatException from Convert.ToInt32. The data source now holds new settings for two resources and old settings for the rest. With the codes read first, the same "x" raises the same exception type, but no SetValue call has happened yet, so the data source is exactly as it was.

The same nesting causes the repeated reads. Each data source row visited costs four GetValue calls, and every DataTable row starts again from data source row 0. With 50 filled rows on each side in the same order, the present code visits 1 + 2 + ... + 50 = 1275 data source rows, which is 5100 GetValue calls on the data source. Reading each data source row once takes 200. Both problems have one cause, so one restructuring covers them: collect the codes of both tables first, then match, then write.

I considered restoring the old values in the catch block. That would need a copy of every overwritten field, and the restoring writes could fail as well. Reading before writing avoids the situation for conversion errors without any undo logic. It does not make the whole save atomic: if a write itself fails midway, earlier writes remain. I state that limit in the method summary so that nobody reads more into the guarantee.

For the collected codes I use an array of Tuple<string, int, int, string> per table. Tuple compares its items by value, and its string comparison is ordinal, like the == operator used now, so the four-way condition becomes a single Equals call. A dictionary from codes to row number would also remove the remaining in-memory comparisons. I prefer the arrays because they keep the scan from the first data source row, and with it the rule that the first matching row wins if two rows share the same codes. Comparing values already in memory should be cheap next to the GetValue calls.

Trimming has to stay one-sided. The data source strings lose their trailing spaces, while the DataTable strings are compared as they stand. A data source code "R1  " therefore still matches "R1" from the DataTable, and a padded DataTable code still fails to match. That is why the two tables get separate readers rather than one shared routine. Working from codes collected beforehand is safe because the copied fields are the default flag, times, rates, remarks and cycle fields, none of which is part of the lookup.

One consequence is deliberate and callers can notice it. Today a bad code in a data source row goes undetected if every DataTable row finds its match and stops before reaching it. For example, with one filled DataTable row matching data source row 0 and an operation code "x" in data source row 1, the save succeeds now and will throw afterwards. An empty DataTable with such a data source also throws. This follows from stopping on a bad code in either table. If both tables hold a bad code, the DataTable is read first, so its exception is the one raised.

The check on IsResourceRowEmpty keeps its place inside the match, so a matched but empty row still writes nothing. The public signature stays the same, and the new readers are private. The routing context menu handlers use GetOperationResourcePropertyRowNo on the same helper, which this work does not touch.

A test should use a DataTable whose last row has a bad operation code and assert that the exception surfaces with no SetValue call made. A second test should do the same for a bad code in the last data source row. Further cases should cover a padded data source code that still matches, two data source rows with equal codes where only the first is written, and a DataTable row with no match. SAPbouiCOM objects normally come from a running client, so these tests probably need stubs for DataTable and DBDataSource.

@@ -3,7 +3,8 @@
  * Each DataTable row is looked up in the data source by four keys: routing code, operation code,
  * resource line code and resource code. On a match, the default flag, times, rates, remarks and
  * cycle fields are copied across. Rows are never added or removed, so a DataTable row with no
- * match leaves the data source unchanged.
+ * match leaves the data source unchanged. The keys of both tables are read and converted before
+ * the first write.
  */
 using System;
 using SAPbouiCOM;
@@ -16,35 +17,26 @@
 
 
         /// <summary>
-        /// Every DataTable row rescans the data source from its first row, so the work grows with
-        /// the DataTable row count times the data source size.
+        /// A code that cannot be converted, in either table, raises its exception while the data
+        /// source is still unchanged. A failure during the writes themselves is not rolled back.
+        /// Each table is read for its codes once; the matching then compares them in memory.
         /// </summary>
         public static void SaveOperationResourcesToDataSource(DataTable fromDataTable, DBDataSource toDbDataSource)
         {
             try
             {
-                for(int i = 0; i < fromDataTable.Rows.Count; i++)
+                // Convert.ToInt32 throws if a value cannot be converted. Both tables are read here,
+                // before the first SetValue, so such a value never leaves a partial copy behind.
+                var tableKeys = ReadOperationResourceKeys(fromDataTable);
+                var dataSourceKeys = ReadOperationResourceKeys(toDbDataSource);
+
+                for(int i = 0; i < tableKeys.Length; i++)
                 {
-                    string rtgCode = fromDataTable.GetValue("U_RtgCode", i);
-                    // Convert.ToInt32 throws if a value cannot be converted, which ends the copy
-                    // partway through. Rows handled before that point keep their written values.
-                    int rtgOprCode = Convert.ToInt32(fromDataTable.GetValue("U_RtgOprCode", i));
-                    int rtgResCode = Convert.ToInt32(fromDataTable.GetValue("U_RtgOprRscCode", i));
-                    string rscCode = fromDataTable.GetValue("U_RscCode", i);
+                    var tableKey = tableKeys[i];
 
-                    for(int ii = 0; ii < toDbDataSource.Size; ii++)
+                    for(int ii = 0; ii < dataSourceKeys.Length; ii++)
                     {
-                        // Trailing spaces are trimmed only on the data source side, so a padded
-                        // code there still equals the unpadded code from the DataTable.
-                        var rtgCodeDs = toDbDataSource.GetValue("U_RtgCode", ii).TrimEnd();
-                        int rtgOprCodeDs = Convert.ToInt32(toDbDataSource.GetValue("U_RtgOprCode", ii));
-                        int rtgOprResCodeDs = Convert.ToInt32(toDbDataSource.GetValue("U_RtgOprRscCode", ii));
-                        var resCodeDs = toDbDataSource.GetValue("U_RscCode", ii).TrimEnd();
-
-                        if (rtgCode == rtgCodeDs &&
-                            rtgOprCode == rtgOprCodeDs &&
-                            rtgResCode == rtgOprResCodeDs &&
-                            rscCode == resCodeDs)
+                        if (tableKey.Equals(dataSourceKeys[ii]))
                         {
                             // The break sits inside this check. When IsResourceRowEmpty returns
                             // true, the scan moves on to later data source rows and nothing is
@@ -78,5 +70,35 @@
                 throw;
             }
         }
+
+        private static Tuple<string, int, int, string>[] ReadOperationResourceKeys(DataTable dataTable)
+        {
+            var keys = new Tuple<string, int, int, string>[dataTable.Rows.Count];
+            for(int i = 0; i < keys.Length; i++)
+            {
+                string rtgCode = dataTable.GetValue("U_RtgCode", i);
+                int rtgOprCode = Convert.ToInt32(dataTable.GetValue("U_RtgOprCode", i));
+                int rtgResCode = Convert.ToInt32(dataTable.GetValue("U_RtgOprRscCode", i));
+                string rscCode = dataTable.GetValue("U_RscCode", i);
+                keys[i] = Tuple.Create(rtgCode, rtgOprCode, rtgResCode, rscCode);
+            }
+            return keys;
+        }
+
+        private static Tuple<string, int, int, string>[] ReadOperationResourceKeys(DBDataSource dbDataSource)
+        {
+            var keys = new Tuple<string, int, int, string>[dbDataSource.Size];
+            for(int i = 0; i < keys.Length; i++)
+            {
+                // Trailing spaces are trimmed only on the data source side, so a padded
+                // code there still equals the unpadded code from the DataTable.
+                string rtgCode = dbDataSource.GetValue("U_RtgCode", i).TrimEnd();
+                int rtgOprCode = Convert.ToInt32(dbDataSource.GetValue("U_RtgOprCode", i));
+                int rtgResCode = Convert.ToInt32(dbDataSource.GetValue("U_RtgOprRscCode", i));
+                string rscCode = dbDataSource.GetValue("U_RscCode", i).TrimEnd();
+                keys[i] = Tuple.Create(rtgCode, rtgOprCode, rtgResCode, rscCode);
+            }
+            return keys;
+        }
     }
 }
